The trader's tradeio text is trusted blindly. A doubled or trailing space, a value that is not a whole number, or a word left without a value throws while the level starts, and the trader never finishes setting up. An unknown resource word still gets an icon, with no cost behind it. A repeated resource shows two icons but only one cost. More pairs than there are icon slots runs past the layout. A tradetime that is not a number also throws. Malformed data should be skipped with a warning, so the trader still works with the pairs that are valid.

Today setTradeValues splits the tradeio string with a plain Split(' ') and walks the words two at a time. It sizes m_Icons as splitIOStr.Length/2 and reads the value with Convert.ToInt16( splitIOStr[i+1] ). The comment next to that code already names two of the weak spots. A non-numeric word throws, and an odd word count makes splitIOStr[i+1] run past the array. Both happen inside Start, so any of them leaves the trader half-initialised for the whole level. The same string is split a second time in switchToTrader to pick the live sprite for each icon, using splitIOStr[i*2].

Plain Split(' ') turns a doubled space into an empty word. Take "wood  -3 score 5", a likely typo in level data. It splits into five words: "wood", "", "-3", "score", "5". On the first pass the value word is "", and Convert.ToInt16 throws a FormatException. A trailing space does the same: "seed -2 tool 1 " gives five words, and the loop reaches i = 4, where splitIOStr[5] is out of range. A whitespace-only string passes the tradeIO != string.Empty test and then fails on the empty words. A null tradeIO would fail at Split.

Some input is wrong without throwing, and it gives a misleading trader. The switch over resourceType has no default. For "wood -3 stone 2 score 5", the "stone" pair gets a cloned icon, and no frame is set for it on that pass. Its sprite index stays 0, so it shows the tool sprite. It also counts towards the three-pair layout, so the plus sign appears, while no cost or reward is recorded for it. A repeated word, as in "wood -3 wood -2", writes m_TradeValues[Wood] twice, so only -2 survives, yet two wood icons are drawn. Six or more pairs push deadIndex past the five entries of m_IconsDeadPositoin and m_IconsLivePosition, and that throws again.

I want a single place that turns tradeio into a clean list of pairs. Both setTradeValues and switchToTrader should work from that list. I will add a private parseTradePairs that splits with StringSplitOptions.RemoveEmptyEntries, so extra spaces vanish. It returns the resource words and fills an out array of short values, holding only the pairs it accepts. A pair is skipped with a Debug.LogWarning in four cases: its word is not one of the seven that the switch knows, its value does not parse with short.TryParse, its resource was already listed, or the icon slots are already full. A word left over at the end with no value is reported and dropped. A small isTradeResource switch holds the set of known words, so the parser and the existing switch agree on what is valid.

I use short.TryParse rather than int.TryParse on purpose. Convert.ToInt16 is what parses values today, so the accepted range stays the Int16 range. Both parse with the current culture and the default integer style, so any value that parses today gives the same number. The only difference is that a bad value is now skipped instead of throwing. I also considered fixing a bad pair by clamping it or substituting zero. I rejected that. A zero-cost pair with a visible icon would mislead the player as much as the unknown-word icon does now. Skipping keeps the icons honest.

For duplicates, I keep the first occurrence and warn about the rest. Adding the values together would also be defensible. But the current code keeps the last value, and neither choice is clearly what a designer meant, so a warning plus one icon that matches one value seems the least surprising. The slot cap uses m_IconsLivePosition.Length, which is 5, because both position tables have five entries. Three pairs start at slot 2 and end at slot 4. Four or five pairs start at 0 and also stay in range.

setTradeValues now stores the accepted words in a new private field, m_TradeResources, and sizes m_Icons from that count. The loop indexes pairs directly with j instead of stepping i by two. The two later checks on splitIOStr.Length/2 == 3, which choose between the plus-sign layout and the single-arrow layout, now test pairCount. So a rejected pair no longer triggers the plus sign. An empty or null tradeio becomes an empty list without calling the parser. So does one where every pair is rejected. Both cases reach the existing "Trader error: No TradeIO values set!" log and leave m_Icons null, as the empty-string case does today.

switchToTrader no longer reads tradeio itself. It takes the word for icon i from m_TradeResources[i]. This also removes a quiet mismatch: if the dynamic field ever held something different from what setTradeValues parsed, the old code could pick a sprite from the wrong pair. Whenever m_Icons is non-null, m_TradeResources was set just before it, with the same length. The Start path is unaffected, because switchToTrader runs there while m_Icons is still null and skips this block. I keep a guard of the form i < m_TradeResources.Length in place of the old non-empty check. It costs nothing, and the body does not need reindenting.

The tradetime dynamic field has the same weakness on a smaller scale. Convert.ToSingle throws on anything that is not a number, again inside Start. I switch it to float.TryParse. On failure it logs a warning and leaves m_TradeTime at its inspector value, the same outcome as when the field is absent. A value of -1 still makes getWorkTime fall back to the base time. I update the comment there to say so.

Valid input behaves as before. The scene setup uses "seed -2 tool 1". That still yields two pairs, two icons, m_TradeValues[Seed] = -2, m_TradeValues[Tool] = 1, arrow slot 0 and no plus sign. For "wood -3 rock -1 score 5", three pairs remain, the icons take slots 2 to 4, and the plus sign shows as before. Warnings only appear when something is dropped, so clean data logs nothing new.

Now the broken examples. "wood  -3 score 5" currently throws. It now parses as wood -3 and score 5, with two icons. "seed -2 tool" currently throws at splitIOStr[3]. It now keeps seed -2, drops "tool" with a warning, and shows one icon. "wood -3 stone 2 score 5" currently shows three icons with a phantom tool sprite and a plus sign. It now shows two icons with arrow slot 0, and warns about "stone".

The comments need mending as well. The example comment in setTradeValues that warned about Convert.ToInt16 and odd word counts would become false, so I rewrite it to say that rejected pairs get neither a value nor an icon. The switchToTrader comment about the tradeio override and the i*2 indexing is replaced to describe the stored words. The parser gets a summary listing what it skips.

A test should pin down that the valid strings above give the same value arrays and icon counts as today. It should also check that doubled spaces, trailing spaces, odd word counts, non-numeric values, unknown words, duplicates and six pairs all leave Start running, with the icon count equal to the number of accepted pairs. Finally, a non-numeric tradetime should leave m_TradeTime unchanged.

@@ -37,6 +37,12 @@
 
 	int[]												m_TradeValues;
 	int[]												m_TradeSpecialValues;
+
+	/// <summary>
+	/// Resource word of each valid tradeio pair, in the same order as m_Icons. Filled in
+	/// setTradeValues, so switchToTrader picks sprites from the pairs that were actually kept.
+	/// </summary>
+	string[]											m_TradeResources;
 
 	/// <summary>
 	/// Five icon slots per state. Two-pair trades use slots 0 and 1, while three-pair trades start
@@ -140,9 +146,8 @@
 
 		switchSubType( m_originalBalanceID + "Trader", false, false );
 		
-		// A tradeio dynamic field overrides the inspector string, the same way as in
-		// setTradeValues.
-		string tradeIO = ( m_DynamicFields != null && m_DynamicFields.HasField("tradeio") ) ? m_DynamicFields.GetValue( "tradeio" ) : m_TradeIO;
+		// The resource words come from the pairs setTradeValues kept, so each icon is matched to
+		// its own pair even when tradeio held pairs that were skipped.
 		if( m_Icons != null )
 		{
 			int liveIndex = 0;
@@ -165,12 +170,11 @@
 			string resourceType = string.Empty;
 			for( int i = 0; i < m_Icons.Length; ++i )
 			{
-				if( tradeIO != string.Empty )
-				{
-					// Entry i*2 is the resource word of pair i. Only that word is needed to pick
-					// the sprite.
-					string[] splitIOStr = tradeIO.Split(' ');
-					resourceType = splitIOStr[i*2];
+				if( i < m_TradeResources.Length )
+				{
+					// Entry i is the resource word of the pair shown by icon i. Only that word is
+					// needed to pick the sprite.
+					resourceType = m_TradeResources[i];
 					m_Icons[i].transform.localPosition = new Vector3( m_IconsLivePosition[liveIndex].x, m_IconsLivePosition[liveIndex].y, transform.position.z);
 					int index = 0;
 					// cash and time keep sprite index 0. The time icon is skipped below because it
@@ -220,9 +224,18 @@
 
 		if( m_DynamicFields != null && m_DynamicFields.HasField("tradetime") )
 		{
-			// Without this field m_TradeTime keeps its inspector value, and a value of -1 makes
-			// getWorkTime fall back to the base time.
-			m_TradeTime = Convert.ToSingle( m_DynamicFields.GetValue( "tradetime" ));
+			// Without this field, or when its value is not a number, m_TradeTime keeps its
+			// inspector value, and a value of -1 makes getWorkTime fall back to the base time.
+			float tradeTime;
+			string tradeTimeStr = m_DynamicFields.GetValue( "tradetime" );
+			if( float.TryParse( tradeTimeStr, out tradeTime ) )
+			{
+				m_TradeTime = tradeTime;
+			}
+			else
+			{
+				Debug.LogWarning("Trader warning: TradeTime \"" + tradeTimeStr + "\" is not a number and is ignored.");
+			}
 		}
 
 		m_TradeValues = new int[5];
@@ -240,30 +253,31 @@
 		m_TradeSpecialValues[3] = 0;
 		m_TradeSpecialValues[4] = 0;
 		
-		if( tradeIO != string.Empty )
-		{
-			string[] splitIOStr = tradeIO.Split(' ');
-			// Example: "wood -3 score 5" splits into four words, giving two icons,
-			// m_TradeValues[Wood] = -3 and a Score special value of 5. Convert.ToInt16 throws on a
-			// word that is not a number, and an odd word count makes splitIOStr[i+1] run past the
-			// array.
-			m_Icons = new GameObject[splitIOStr.Length/2];
+		short[] pairValues = null;
+		m_TradeResources = string.IsNullOrEmpty( tradeIO ) ? new string[0] : parseTradePairs( tradeIO, out pairValues );
+		if( m_TradeResources.Length > 0 )
+		{
+			// Example: "wood -3 score 5" gives two pairs and two icons, m_TradeValues[Wood] = -3
+			// and a Score special value of 5. Pairs that parseTradePairs rejects get neither a
+			// value nor an icon, so the icon count follows the valid pairs only.
+			int pairCount = m_TradeResources.Length;
+			m_Icons = new GameObject[pairCount];
 			string resourceType = string.Empty;
 			int value = 0;
 			int deadIndex = 0;
 			// Three pairs shift the icon slots to start at 2, matching liveIndex in
 			// switchToTrader.
-			if( splitIOStr.Length/2 == 3 )
+			if( pairCount == 3 )
 			{
 				deadIndex = 2; 
 			}
-			for(int i = 0, j = 0; i < splitIOStr.Length; i = i + 2, ++j )
-			{
-				resourceType = splitIOStr[i];
-				value = Convert.ToInt16( splitIOStr[i+1] );
+			for( int j = 0; j < pairCount; ++j )
+			{
+				resourceType = m_TradeResources[j];
+				value = pairValues[j];
 				// The first pair reuses m_SwitchIcon, and each later pair clones it under this
 				// object at unit scale.
-				if( i == 0 )
+				if( j == 0 )
 				{
 					m_Icons[j] = m_SwitchIcon;
 				}
@@ -312,7 +326,7 @@
 				// set frame
 				if( m_FrameAssist.Frame == 0 )
 				{
-					if( splitIOStr.Length/2 == 3 )
+					if( pairCount == 3 )
 					{
 						m_PlusIcon.transform.localPosition = m_PlusDeadPosition;
 						m_ArrowIcon.transform.localPosition = m_ArrowDeadPosition[1];
@@ -336,7 +350,7 @@
 				}
 				else
 				{
-					if( splitIOStr.Length/2 == 3 )
+					if( pairCount == 3 )
 					{
 						m_PlusIcon.transform.localPosition = m_PlusLivePosition;
 						m_PlusIcon.SetActive(true);
@@ -374,6 +388,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads tradeio into resource words and values, one entry per valid pair. Extra spaces are
+	/// ignored. A pair with an unknown resource word, a value that is not a whole number, a
+	/// resource that was already listed, or no free icon slot left is skipped with a warning, and
+	/// so is a last word that has no value.
+	/// </summary>
+	string[] parseTradePairs( string tradeIO, out short[] values )
+	{
+		string[] splitIOStr = tradeIO.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+		if( splitIOStr.Length % 2 != 0 )
+		{
+			Debug.LogWarning("Trader warning: TradeIO word \"" + splitIOStr[splitIOStr.Length - 1] + "\" has no value and is ignored.");
+		}
+
+		int pairCount = splitIOStr.Length / 2;
+		string[] resources = new string[pairCount];
+		short[] parsedValues = new short[pairCount];
+		int count = 0;
+		for( int i = 0; i + 1 < splitIOStr.Length; i = i + 2 )
+		{
+			string resourceType = splitIOStr[i];
+			short value;
+			if( !isTradeResource( resourceType ) )
+			{
+				Debug.LogWarning("Trader warning: Unknown TradeIO resource \"" + resourceType + "\" is ignored.");
+				continue;
+			}
+
+			if( !short.TryParse( splitIOStr[i+1], out value ) )
+			{
+				Debug.LogWarning("Trader warning: TradeIO value \"" + splitIOStr[i+1] + "\" for " + resourceType + " is not a number and is ignored.");
+				continue;
+			}
+
+			if( Array.IndexOf( resources, resourceType, 0, count ) >= 0 )
+			{
+				Debug.LogWarning("Trader warning: TradeIO resource \"" + resourceType + "\" is listed more than once, only the first is used.");
+				continue;
+			}
+
+			// Each pair needs its own icon slot, and there are as many slots as live positions.
+			if( count == m_IconsLivePosition.Length )
+			{
+				Debug.LogWarning("Trader warning: TradeIO pair \"" + resourceType + " " + splitIOStr[i+1] + "\" exceeds the icon slots and is ignored.");
+				continue;
+			}
+
+			resources[count] = resourceType;
+			parsedValues[count] = value;
+			++count;
+		}
+
+		Array.Resize( ref resources, count );
+		Array.Resize( ref parsedValues, count );
+		values = parsedValues;
+		return resources;
+	}
+
+	bool isTradeResource( string resourceType )
+	{
+		switch( resourceType )
+		{
+		case "tool":
+		case "seed":
+		case "wood":
+		case "rock":
+		case "cash":
+		case "time":
+		case "score":
+			return true;
+		}
+
+		return false;
+	}
+
 	int[] getTradeValues()
 	{
 		if( BonusMenu.HalfPrice )
